Images are second-class anchors in our screen automation. A click on a found image always lands once on its centre, so a drop-down arrow beside an icon, or anything needing a double click, is out of reach. Typing into a field works only when the field has a text label; fields marked by an icon cannot be filled at all.

Let callers choose the click count, anchor and offset when clicking an image, and let them fill a field located by an image, with the same read-back check and retries as labelled fields. Existing calls must behave exactly as today.

The image path today is rigid. ClickImage takes an image, a ScreenLink, a zone, a similarity threshold and a search duration, and then works out x and y as the middle of results[0] plus the link's Location. The macro it sends ends in a bare {MouseLeft}. There is no way to say how many clicks, or where relative to the match they should go.

The paste path has the opposite limit. It turns a rectangle called textRect into a point with CalcOffset, honouring offsetFrom, offsetX and offsetY, and then does the valuable part: select what the field holds, type over it, read back the accessible object under the point, and retry on a mismatch. Yet everything after the point is computed has nothing to do with text. Only the retry at the bottom, which calls PasteField again with label and occurrence, ties it to a text label.

So the need comes down to two things: an image match expressed as a rectangle in desktop coordinates, and a paste step that starts from a point. With both in hand, an image can feed the same CalcOffset call that text already feeds, and the typing and checking code serves both kinds of label without being copied.

For the first, I turn the search half of ClickImage into a private FindImage that returns the first match shifted by sl.Location. It keeps the GetOffsetRect and FindBitmap calls and the "Image Search failed" exception as they are. The shift matters because the present code adds Location to the match before giving numbers to MouseMoveDesktop, while CalcOffset knows nothing about a link. Shifting the rectangle first means every anchor, not just the centre, comes out in desktop coordinates.

For the second, the macro and validation part becomes a private TryPasteAt that answers true or false. A null validator returns true, since today that case simply returns as finished. Otherwise it returns aoValueSuccess || aoNameSuccess, which is the exact negation of the condition that currently leads to a retry or a failure. The macro string itself does not change.

The retry policy then sits between the two. At present a mismatch throws "Macro Utility Error: Paste failed Error 2239" when the link is unavailable or retries is 0, and otherwise sleeps 500 milliseconds and repeats with one retry fewer. I keep that order and text in a small PrepareRetry, which both paste methods call before they call themselves again. Leaving it inside TryPasteAt would not work, because only the caller knows how to find its own label again.

Finding the label again on each retry is deliberate. The text path does it, and a screen that redraws can move the icon as easily as it can move a caption. Reusing the first point would be cheaper but would type into the wrong place after a shift. The cost is that each attempt may spend up to maxSearchDuration searching, so with retries at 2 there can be three searches. I say so in the comment on the method, because a caller who picks a long duration should know it multiplies.

I considered letting callers do it themselves: click the image, take the returned point and type there. That loses the validation and retry, which is the reason to use a paste method in the first place. I also considered adding an Image overload of PasteField, but a call passing a literal null label could then become ambiguous to the compiler, and the many-argument forms would be hard to tell apart. A separate public name, PasteFieldByImage, avoids both.

The shorter PasteFieldByImage requires the anchor and offsets instead of supplying them. An icon may be 16 pixels wide or 200, so no fixed distance is a sensible guess. It does supply no tab, exact confirmation through ConnectorRuntime.ConfirmExact and two retries, so the common call still checks its work. The longer form exposes all of these for fields that reformat what is typed.

Take a match at (200, 150) sized 24 by 16, in a link whose Location starts at (40, 30). The present lines give x = 200 + 12 + 40 = 252 and y = 150 + 8 + 30 = 188, and the macro is {MouseMoveDesktop:252,188}{MouseLeft}. Under the new lines FindImage returns (240, 180, 24, 16). The five-argument ClickImage asks for DeadCenter with zero offsets, and provided that anchor halves width and height with the same integer division, which I need to confirm, the point is again (252, 188).

For the same match, a caller who wants a field to the right can now ask for CenterRight with an offset of 60 and 0. The right edge is 264 and the vertical middle is 188, so the point should be (324, 188). Today no argument to ClickImage can produce that point, and no paste method accepts the image. With a click count of 2 the macro for that point ends in {MouseLeft:2}.

Existing callers need the most care. ConnectorRuntime calls ClickImage with five arguments and returns its Point, so that signature stays and forwards to the longer one. I also keep the bare {MouseLeft} when the count is 1 rather than sending {MouseLeft:1}. The two probably mean the same to the macro engine, but the promise is that existing calls behave exactly as before, and one conditional expression makes the string identical without relying on that guess.

Some edges follow from the shared search. When nothing matches, both image methods throw before any mouse movement, so no click or typing goes astray. If the first paste alters the screen enough that the icon no longer matches, the retry ends in "Image Search failed" rather than error 2239, which is honest about what went wrong. Odd widths still round down at the centre as long as the anchor arithmetic is integral. The cast to Bitmap remains, so an image of another kind fails as it does now.

A test should pin the five-argument click to the same point and the same macro string as today, using a link whose Location is not at the origin, since a forgotten shift would otherwise pass unnoticed. It should check that a corner or edge anchor with offsets lands where the rectangle says, and that a count of 2 reaches the macro. For pasting, a validator that always refuses should see exactly three attempts with retries at 2 and then error 2239, for text and image labels alike, while a null validator should give one attempt and no read-back.

@@ -2,8 +2,9 @@
  * Drives screen automation through a ScreenLink: it scrapes text and pulls a regex match out of
  * it, or finds a label, text or image and clicks or types at a point derived from it. Each action
  * is built as a macro string that one MacroEngine run executes against the link's node. PasteField
- * also reads back the accessible object under the click point to check the typed text, and retries
- * itself on a mismatch. GetOffsetRect and CalcOffset are geometry helpers shared by these paths.
+ * and PasteFieldByImage also read back the accessible object under the click point to check the
+ * typed text, and retry on a mismatch. GetOffsetRect and CalcOffset are geometry helpers shared
+ * by these paths.
  * ScrapeCache lets callers reuse one scrape across several ExtractField calls.
  */
 using System;
@@ -153,6 +154,67 @@
             }
             Point p = CalcOffset(textRect, offsetFrom, offsetX, offsetY);
 
+            if (TryPasteAt(p, screenLink, text, requiresTab, validator)) return;
+
+            PrepareRetry(screenLink, retries);
+            // Repeats the whole sequence with one fewer retry, including finding the label
+            // again. With retries = 2 the calls run with 2, 1 and 0, and a third failure
+            // throws.
+            PasteField(label, occurrence, screenLink, text, requiresTab, validator, offsetFrom, offsetX, offsetY, retries - 1);
+        }
+
+        /// <summary>
+        /// Fills a field that is marked by an image instead of a text label. The typed text must
+        /// read back exactly, and two retries allow up to three paste attempts. The anchor and
+        /// offsets have no defaults because they depend on the size of the image.
+        /// </summary>
+        public void PasteFieldByImage(Image label, ScreenLink screenLink, string text, OffsetZone offsetZone, float similarityThreshold,
+            TimeSpan maxSearchDuration, OffsetFrom offsetFrom, int offsetX, int offsetY)
+        {
+            PasteFieldByImage(label, screenLink, text, offsetZone, similarityThreshold, maxSearchDuration, false,
+                new Validator(ConnectorRuntime.ConfirmExact), offsetFrom, offsetX, offsetY, 2);
+        }
+
+        /// <summary>
+        /// Finds the image in the link's zone, derives the click point from its rectangle and
+        /// pastes there. A null validator skips the read-back check. Every retry searches for the
+        /// image again, so each attempt can take up to maxSearchDuration before it types.
+        /// </summary>
+        public void PasteFieldByImage(Image label, ScreenLink screenLink, string text, OffsetZone offsetZone, float similarityThreshold,
+            TimeSpan maxSearchDuration, bool requiresTab, Validator validator, OffsetFrom offsetFrom, int offsetX, int offsetY, int retries)
+        {
+            Rectangle imageRect = FindImage(label, screenLink, offsetZone, similarityThreshold, maxSearchDuration);
+            Point p = CalcOffset(imageRect, offsetFrom, offsetX, offsetY);
+
+            if (TryPasteAt(p, screenLink, text, requiresTab, validator)) return;
+
+            PrepareRetry(screenLink, retries);
+            PasteFieldByImage(label, screenLink, text, offsetZone, similarityThreshold, maxSearchDuration, requiresTab,
+                validator, offsetFrom, offsetX, offsetY, retries - 1);
+        }
+
+        /// <summary>
+        /// Called after a failed paste. Throws when the link is gone or no retries are left, and
+        /// otherwise waits a moment before the caller tries again.
+        /// </summary>
+        private void PrepareRetry(ScreenLink screenLink, int retries)
+        {
+            if (screenLink.IsAvailable == false || retries == 0)
+            {
+                throw new Exception("Macro Utility Error: Paste failed Error 2239");
+            }
+
+            // Help the screen refresh
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Replaces the content of the field at the given desktop point with the text. Returns
+        /// false when the validator rejects what the field reads back, and true when it accepts it
+        /// or when there is no validator.
+        /// </summary>
+        private bool TryPasteAt(Point p, ScreenLink screenLink, string text, bool requiresTab, Validator validator)
+        {
             // Clicks the target, jumps to the start and selects to the end with Ctrl+Shift+End so
             // that the typed text replaces what the field held, with short pauses between steps.
             string macro = "{MouseMoveDesktop:" + p.X + "," + p.Y + "}{MouseLeft}{Pause:50}{Home}{Ctrl+Home}{Pause:50}{Ctrl+Shift+End}{{" + text + "}}";
@@ -162,7 +224,7 @@
 
             #region Paste Validation
 
-            if (validator == null) return;
+            if (validator == null) return true;
 
             
 
@@ -175,20 +237,7 @@
             bool aoValueSuccess = aoValue != null ? validator(text, aoValue) : false;
             bool aoNameSuccess  = aoName  != null ? validator(text, aoName)  : false;
 
-            if (aoValueSuccess == false && aoNameSuccess == false)
-            {
-                if (screenLink.IsAvailable == false || retries == 0)
-                {
-                    throw new Exception("Macro Utility Error: Paste failed Error 2239");
-                }
-                
-                // Help the screen refresh
-                Thread.Sleep(500);
-                // Repeats the whole sequence with one fewer retry, including finding the label
-                // again. With retries = 2 the calls run with 2, 1 and 0, and a third failure
-                // throws.
-                PasteField(label, occurrence, screenLink, text, requiresTab, validator, offsetFrom, offsetX, offsetY, retries - 1);
-            }
+            return aoValueSuccess || aoNameSuccess;
             #endregion 
         }
 
@@ -240,11 +289,34 @@
         }
 
         /// <summary>
-        /// Searches the link's zone for the bitmap, clicks the centre of the first match and
-        /// returns that point. No match throws, and the image must be a Bitmap for the cast to
-        /// work.
+        /// Clicks once on the centre of the first match and returns that point.
         /// </summary>
         public Point ClickImage(Image i, ScreenLink sl, OffsetZone offsetZone, float similarityThreshold, TimeSpan maxSearchDuration)
+        {
+            return ClickImage(i, sl, offsetZone, similarityThreshold, maxSearchDuration, 1, OffsetFrom.DeadCenter, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns the rectangle of the first match into a point with CalcOffset, clicks there with
+        /// the given click count and returns that point. It throws when the image is not found.
+        /// </summary>
+        public Point ClickImage(Image i, ScreenLink sl, OffsetZone offsetZone, float similarityThreshold, TimeSpan maxSearchDuration,
+            int clickCount, OffsetFrom offsetFrom, int offsetX, int offsetY)
+        {
+            Rectangle imageRect = FindImage(i, sl, offsetZone, similarityThreshold, maxSearchDuration);
+            Point p = CalcOffset(imageRect, offsetFrom, offsetX, offsetY);
+
+            string click = clickCount == 1 ? "{MouseLeft}" : "{MouseLeft:" + clickCount + "}";
+            string macro = "{MouseMoveDesktop:" + p.X + "," + p.Y + "}" + click;
+            ExecuteMacro(macro, sl.GetNodeLink());
+            return p;
+        }
+
+        /// <summary>
+        /// Searches the link's zone for the bitmap and returns the first match in desktop
+        /// coordinates. No match throws, and the image must be a Bitmap for the cast to work.
+        /// </summary>
+        private Rectangle FindImage(Image i, ScreenLink sl, OffsetZone offsetZone, float similarityThreshold, TimeSpan maxSearchDuration)
         {
             Rectangle r = GetOffsetRect(offsetZone, sl.Location.Width, sl.Location.Height);
             Rectangle[] results = sl.FindBitmap((Bitmap)i, r, similarityThreshold, false, maxSearchDuration);
@@ -256,13 +328,8 @@
             Rectangle coordinates = results[0];
             // Adding the link's Location turns the match's link-relative position into the
             // coordinates given to MouseMoveDesktop.
-            int x = coordinates.X + (coordinates.Width / 2) + sl.Location.X;
-            int y = coordinates.Y + (coordinates.Height / 2) + sl.Location.Y;
-            string macro = "{MouseMoveDesktop:" + x + "," + y + "}{MouseLeft}";
-            ExecuteMacro(macro, sl.GetNodeLink());
-
-            Point p = new Point(x, y);
-            return p;
+            coordinates.Offset(sl.Location.X, sl.Location.Y);
+            return coordinates;
         }
 
         /// <summary>
